The test fixture's dialog helper can only ever say OK. Every message box is closed with OK, so a test cannot answer Yes, No or Cancel to a confirmation and check what the window does with each answer. A message box raised from inside another dialog is not reliably reached. A dialog that the test's own answer leaves open makes the run wait for ever instead of failing.

Tests should be able to choose the reply to each message box in turn. The innermost dialog should always be answered first. A window that is answered but stays open should be closed and show up in what the helper reports. Tests also need a simple way to type into a dialog's box and press its buttons by name, as a user does.

Today `Dialogs` starts a 50 ms WinForms timer and then runs the action. On each tick it looks for the first open form that is modal and visible. If that form has a private `msgbox_text` field, it is treated as a message box: the text is recorded and the box is closed with `DialogResult.OK`. Any other modal form is recorded by its `Name` and closed with OK, or handed to the `answer` callback when one is given. The list of recorded texts is what tests assert on.

The first gap is that a message box always gets OK. Confirmations in these windows most likely ask Yes/No or OK/Cancel. When the calling code checks for `DialogResult.Yes`, OK is neither branch the test wants. So the "No" path of a question can't be reached from a test, and the "Yes" path is only reached when the window happens to test for OK. A test of a delete or save confirmation can therefore only check one outcome, and sometimes none.

The second gap is the choice of `FirstOrDefault`. `Application.OpenForms` lists forms in the order they were opened. When an answered dialog raises its own message box, for example a validation warning after the test presses the dialog's OK button, two modal forms are visible at once. The old tick picks the outer one, records its name again, and hands it to `answer` again from inside the nested modal loop. The message box that is really blocking is never touched, so the test hangs. The window the user faces is always the last modal one opened, so the new tick takes `LastOrDefault`. The innermost dialog gets answered, its modal loop ends, and control returns to the answer that raised it.

The third gap is a window that stays open. If `answer` fills a dialog but its button is disabled, or the dialog's own validation refuses to close, the old tick calls `answer` again every 50 ms and the test never finishes. An exception thrown from a timer tick inside a modal loop would go to the application's thread exception handling instead of the test. So rather than throwing, I keep a dictionary from each answered form to the ticks it has stayed open. Once it reaches a constant `StuckTicks` of 20 (about a second at 50 ms), the helper records the window's text or name with " (left open)" appended and sets `DialogResult.Cancel`. Any test that compares the recorded list then fails with a clear entry, and the run goes on. I count in ticks rather than reading the clock, because the ticks are what actually drive the helper.

For the replies I considered a second overload `Dialogs(Action, params DialogResult[])`. A call like `Dialogs(action)` would then fit both overloads, one through a default argument and one through an empty params array. That leans on overload tie-breaking that readers of a test should not have to work out. Instead the existing method gets a trailing `params DialogResult[] replies` after the optional `answer`. `Dialogs(action)` and `Dialogs(action, f => ...)` compile and behave as before. A test that wants replies writes `Dialogs(action, null, DialogResult.Yes, DialogResult.No)`, or passes its answer callback in the middle. The replies go into a queue and are used in order, one per message box. When the queue runs out, the old OK default applies, so a test only has to script the boxes it cares about. An explicit null array is treated as no replies.

What gets recorded does not change. A message box still contributes its `msgbox_text` and any other window its `Name`, each once when first answered. The only new kind of entry is the " (left open)" one. Other windows without an `answer` are still closed with OK. When an answer is given, the helper does not set a result for those windows itself; the callback decides.

The stuck counter must not trip on a form instance shown modally a second time. When a modal dialog is closed through `DialogResult`, it raises `FormClosed` without being disposed. So the handler subscribes to `FormClosed` and removes the form from the dictionary there. A later showing of the same instance then counts as a new window. If a window vetoes even the Cancel, it stays in the dictionary with its count reset. It is cancelled and reported again every `StuckTicks` ticks, so the failure keeps showing and the cause is not hidden. The run would still not end in that one case, but only if the window itself refuses to close.

Reentrancy matters too. When `answer` presses a button that opens a nested message box, the tick handler runs again inside that nested loop. There it finds the message box as the last modal form, and the outer dialog sits in the dictionary untouched. If the callback pumps messages for a long time while its dialog is still the innermost, the counter can run up. A second is far more than any dialog in these tests should need, so I accept that.

For the answer callbacks themselves, tests today would have to reach into the dialog's controls by reflection or by hand. Two small helpers next to `Key` cover what a user does in a dialog. `Fill` finds a text box by name anywhere in the window with `Controls.Find(name, true)` and sets its text. `Press` finds a button by name and calls `PerformClick`, so the dialog's own click handler runs and decides how the dialog closes; setting `DialogResult` directly would skip that handler. Both throw an `ArgumentException` naming the missing control and the window. A misspelled name in a test then fails at once instead of leaving the dialog open until the stuck check fires. `PerformClick` does nothing on a disabled button, as a user's click would, and the stuck check turns that into a visible " (left open)" entry.

Two examples. Take an action that shows a message box "Delete the part?" and deletes only on Yes. Called as `Dialogs(action)`, the old code closes the box with OK, the delete is skipped and `seen` is ["Delete the part?"]. Called as `Dialogs(action, null, DialogResult.Yes)`, the new code closes it with Yes, the delete runs, and `seen` is the same single entry. A second test passing `DialogResult.No` can now pin down that nothing is deleted.

Now take a dialog named "fFind" whose answer is `d => { Fill(d, "txName", ""); Press(d, "btOK"); }`, where an empty name makes the dialog warn "Enter a name" and stay open. Under the old lines the first tick records "fFind" and the callback opens the warning. The next tick, inside the warning's loop, picks "fFind" again, records it again and reenters the callback, which presses the button again. The run never finishes. Under the new lines that tick picks the warning, records "Enter a name" and closes it with OK. Back in the outer dialog, which is still open, the counter rises until it reaches 20. Then "fFind (left open)" is recorded and the dialog is cancelled. `seen` is ["fFind", "Enter a name", "fFind (left open)"].

Nothing outside the fixture needs to change. `List`, `Queue` and `Dictionary` come from System.Collections.Generic, `LastOrDefault` and `OfType` from System.Linq, and `Button` and `TextBoxBase` from System.Windows.Forms, all already imported. The constant sits at the top of the class so that anyone raising the limit for a slow window finds it easily. The doc comment on `Dialogs` is rewritten, because its old wording, "closed" with OK implied and first window first, would no longer be true.

Tests of this should cover a message box answered with Yes and then with No, to prove the queue order and the OK fallback after it runs out. They should cover a nested message box raised from an answered dialog, which must be answered first, and a dialog whose OK button is disabled, which must appear with " (left open)" instead of hanging. A call with no replies and no answer should still record exactly what it records today.

@@ -15,6 +15,12 @@
     /// </summary>
     static class Fixture
     {
+        /// <summary>
+        /// Ticks of the dialog timer a window may stay open after it was answered before it is
+        /// closed by force, so that a test fails instead of waiting for ever.
+        /// </summary>
+        const int StuckTicks = 20;
+
         /// <summary>
         /// Makes the tables anew with project 1 (four parts: a known item, no item, a negative item,
         /// an unknown item), project 2 (one part), and the items 1 "Bolt M6" and 2 "Bolt M8".
@@ -100,6 +106,29 @@
         }
 
         /// <summary>
+        /// Types text into a box of a window by its name, as a user does in a dialog.
+        /// </summary>
+        public static void Fill(Form f, string name, string text)
+        {
+            TextBoxBase b = f.Controls.Find(name, true).OfType<TextBoxBase>().FirstOrDefault();
+            if (b == null)
+                throw new ArgumentException("No text box " + name + " in " + f.Name, "name");
+            b.Text = text;
+        }
+
+        /// <summary>
+        /// Clicks a button of a window by its name, as a user does, so that the window's own
+        /// handler runs and decides how the window closes.
+        /// </summary>
+        public static void Press(Form f, string name)
+        {
+            Button b = f.Controls.Find(name, true).OfType<Button>().FirstOrDefault();
+            if (b == null)
+                throw new ArgumentException("No button " + name + " in " + f.Name, "name");
+            b.PerformClick();
+        }
+
+        /// <summary>
         /// Types text into a cell of the grid and ends the edit.
         /// </summary>
         public static void Type(DataGridView dv, int row, string column, string text)
@@ -111,21 +140,44 @@
         }
 
         /// <summary>
-        /// Runs the action and answers each modal window it opens: a message box is noted by its
-        /// text and closed, any other window is handed to answer. Returns what was noted.
+        /// Runs the action and answers each modal window it opens, the innermost first: a message
+        /// box is noted by its text and closed with the next of replies, or with OK once they run
+        /// out; any other window is noted by its name and handed to answer, or closed with OK if
+        /// answer is null. A window still open StuckTicks ticks after it was answered is closed
+        /// with Cancel and noted once more with " (left open)". Returns what was noted, in order.
         /// </summary>
-        public static List<string> Dialogs(Action action, Action<Form> answer = null)
+        public static List<string> Dialogs(Action action, Action<Form> answer = null, params DialogResult[] replies)
         {
             List<string> seen = new List<string>();
+            Queue<DialogResult> left = new Queue<DialogResult>(replies ?? new DialogResult[0]);
+            Dictionary<Form, int> answered = new Dictionary<Form, int>();
             Timer t = new Timer() { Interval = 50 };
             t.Tick += delegate
             {
-                Form d = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal && x.Visible);
+                Form d = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
                 if (d == null)
                     return;
                 FieldInfo text = d.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                seen.Add(text != null ? (string)text.GetValue(d) : d.Name);
-                if (text != null || answer == null)
+                string name = text != null ? (string)text.GetValue(d) : d.Name;
+                int ticks;
+                if (answered.TryGetValue(d, out ticks))
+                {
+                    if (ticks + 1 < StuckTicks)
+                    {
+                        answered[d] = ticks + 1;
+                        return;
+                    }
+                    answered[d] = 0;
+                    seen.Add(name + " (left open)");
+                    d.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                answered[d] = 0;
+                d.FormClosed += delegate { answered.Remove(d); };
+                seen.Add(name);
+                if (text != null)
+                    d.DialogResult = left.Count > 0 ? left.Dequeue() : DialogResult.OK;
+                else if (answer == null)
                     d.DialogResult = DialogResult.OK;
                 else
                     answer(d);
